In the utrole mapping, the ten varchar audit columns (user, system, IP, application version and database version, for both add and edit) each spell out the whole registration by hand. Every one repeats the property name in the backing field and the column name. The few things that really differ, the length and whether a default value is marked, are hard to pick out, and a slip in one copy is easy to miss. Please remove that repetition. The resulting mapping must stay exactly the same: same fields, columns, types, lengths, nullability, defaults and order.

The ten registrations from utadduser to utadddbversion and from utedituser to uteditdbversion are the same chain. Each one picks a string property, names a backing field, sets DataAccessKind.ReadWrite, names a column, sets the type to varchar, calls IsNullable and sets a length. Only three things vary between them: the property, the length (25 or 10) and whether the chain ends in HasDefaultValue. The property name is written three times in each line, once in the lambda and twice inside string literals.

The compiler checks only the first of those three spellings. If someone copies the utadduser line to make a new one and forgets to change "_utadduser", the code still compiles and the property is bound to the wrong field. The one meaningful irregularity is also buried: the add columns all carry HasDefaultValue, while among the varchar columns in the edit group only the two version columns do. On lines this long, that difference sits at the far right, where a reader is likely to overlook it.

I move the shared chain into one private static method, PrepareutroleAuditTextColumn, which takes the configuration, the property expression, the length and a flag for the default value. Each call then states just what differs. The method reads the property name from the expression body and uses it for both the column and, with an underscore in front, the backing field. Passing the name as a separate string would also work, but it would keep a second spelling that can drift from the lambda. The cast to MemberExpression is safe here, because every lambda is a plain property access such as x => x.utaddip, and a string property typed as string needs no conversion node around it.

Two cases show that the result is unchanged. For utadduser, the present chain gives the field "_utadduser", the column "utadduser", varchar, nullable, length 25 and a default value. With the new call the name comes out as "utadduser", so the field and column are identical, and the arguments 25 and true give the same length and default. For utedituser, the present chain stops after HasLength(25). The new call passes 25 and false, so HasDefaultValue is never called for it.

The default value needs a little care, because it is the last link of the chain and only some columns have it. I keep the result of HasLength in a local variable and call HasDefaultValue on it when the flag is set. That is the same call on the same object as in the chained form. The existing lines already discard what their chains return, so all that matters is the state left on the configuration. Using var also avoids naming the library's configuration type for string properties. I pass the flag as a named argument, since a bare true or false would be just as hard to read as the present lines.

I limit this to the varchar audit columns on purpose. The neighbouring utedittime is a datetime without a length, and utaddid and uteditid are bigint columns with precision and scale, so they would need a different expression type and different calls. One method covering all of them would need more parameters and branches than it saves. The calls stay where the old registrations stand, so the order of registration does not move either.

Two other things have to change with it. The opening comment speaks of a single private method and describes what that method returns, which stops being true once there are two, so I reword it. The expression parameter also needs the System and System.Linq.Expressions namespaces. The signature of PrepareutrolePropertyConfigurations stays as it is, so the existing call that passes mappingConfiguration still compiles, and code that builds the model through GetModel is unaffected.

A test should build the model and check the utrole audit columns for name, type, length, nullability and default value. The most useful pair is utadduser against utedituser, since they share a length and differ only in the default. Next to them, uteditappversion should keep length 10 together with its default, because it breaks the pattern of the edit columns just before it. Checking the backing field for at least one column would pin down the derived underscore name.

@@ -1,11 +1,14 @@
 /*
  * Maps the properties of the utrole entity onto database columns through Telerik OpenAccess fluent
- * mapping, as part of a partial metadata source class. The single private method receives a
- * MappingConfiguration<utrole> and registers one property after another on it. Each registration
- * binds the property to a backing field, a column name, a SQL type, nullability and size, and
- * marks some columns as having a default value. The method returns nothing, so its effect is
- * whatever it leaves on the configuration object passed in.
+ * mapping, as part of a partial metadata source class. One private method receives a
+ * MappingConfiguration<utrole> and registers one property after another on it, and a second one
+ * holds the registration that the varchar audit columns share. Each registration binds the
+ * property to a backing field, a column name, a SQL type, nullability and size, and marks some
+ * columns as having a default value. Both methods return nothing, so their effect is whatever
+ * they leave on the configuration object passed in.
  */
+using System;
+using System.Linq.Expressions;
 using Telerik.OpenAccess.Metadata.Fluent;
 
 namespace UT.Models
@@ -43,22 +46,22 @@
 			// nullable and marked with HasDefaultValue. The user, system and IP columns are
 			// varchar(25), and the two version columns are varchar(10).
 			configuration.HasProperty(x => x.utaddtime).HasFieldName("_utaddtime").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddtime").HasColumnType("datetime").IsNullable().HasDefaultValue();
-			configuration.HasProperty(x => x.utadduser).HasFieldName("_utadduser").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utadduser").HasColumnType("varchar").IsNullable().HasLength(25).HasDefaultValue();
-			configuration.HasProperty(x => x.utaddsystem).HasFieldName("_utaddsystem").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddsystem").HasColumnType("varchar").IsNullable().HasLength(25).HasDefaultValue();
-			configuration.HasProperty(x => x.utaddip).HasFieldName("_utaddip").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddip").HasColumnType("varchar").IsNullable().HasLength(25).HasDefaultValue();
-			configuration.HasProperty(x => x.utaddappversion).HasFieldName("_utaddappversion").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddappversion").HasColumnType("varchar").IsNullable().HasLength(10).HasDefaultValue();
-			configuration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utadddbversion").HasColumnType("varchar").IsNullable().HasLength(10).HasDefaultValue();
+			PrepareutroleAuditTextColumn(configuration, x => x.utadduser, 25, hasDefaultValue: true);
+			PrepareutroleAuditTextColumn(configuration, x => x.utaddsystem, 25, hasDefaultValue: true);
+			PrepareutroleAuditTextColumn(configuration, x => x.utaddip, 25, hasDefaultValue: true);
+			PrepareutroleAuditTextColumn(configuration, x => x.utaddappversion, 10, hasDefaultValue: true);
+			PrepareutroleAuditTextColumn(configuration, x => x.utadddbversion, 10, hasDefaultValue: true);
 			// utaddid is a bigint, unlike the int session id that follows it.
 			configuration.HasProperty(x => x.utaddid).HasFieldName("_utaddid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
 			configuration.HasProperty(x => x.utaddsessionid).HasFieldName("_utaddsessionid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
 			// In the "edit" group, time, user, system and IP carry no HasDefaultValue. The two
 			// version columns, the id and the session id below do carry it.
 			configuration.HasProperty(x => x.utedittime).HasFieldName("_utedittime").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utedittime").HasColumnType("datetime").IsNullable();
-			configuration.HasProperty(x => x.utedituser).HasFieldName("_utedituser").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utedituser").HasColumnType("varchar").IsNullable().HasLength(25);
-			configuration.HasProperty(x => x.uteditsystem).HasFieldName("_uteditsystem").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("uteditsystem").HasColumnType("varchar").IsNullable().HasLength(25);
-			configuration.HasProperty(x => x.uteditip).HasFieldName("_uteditip").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("uteditip").HasColumnType("varchar").IsNullable().HasLength(25);
-			configuration.HasProperty(x => x.uteditappversion).HasFieldName("_uteditappversion").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("uteditappversion").HasColumnType("varchar").IsNullable().HasLength(10).HasDefaultValue();
-			configuration.HasProperty(x => x.uteditdbversion).HasFieldName("_uteditdbversion").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("uteditdbversion").HasColumnType("varchar").IsNullable().HasLength(10).HasDefaultValue();
+			PrepareutroleAuditTextColumn(configuration, x => x.utedituser, 25, hasDefaultValue: false);
+			PrepareutroleAuditTextColumn(configuration, x => x.uteditsystem, 25, hasDefaultValue: false);
+			PrepareutroleAuditTextColumn(configuration, x => x.uteditip, 25, hasDefaultValue: false);
+			PrepareutroleAuditTextColumn(configuration, x => x.uteditappversion, 10, hasDefaultValue: true);
+			PrepareutroleAuditTextColumn(configuration, x => x.uteditdbversion, 10, hasDefaultValue: true);
 			configuration.HasProperty(x => x.uteditid).HasFieldName("_uteditid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("uteditid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
 			configuration.HasProperty(x => x.uteditsessionid).HasFieldName("_uteditsessionid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("uteditsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
 			// utrecordversion is one of the few audit-style columns that is not nullable, and it
@@ -69,5 +72,19 @@
 			configuration.HasProperty(x => x.appid).HasFieldName("_appid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("appid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
 			configuration.HasProperty(x => x.roleclientid).HasFieldName("_roleclientid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("roleclientid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
 		}
+
+		/// <summary>
+		/// Maps one nullable varchar audit column. The column is named after the property, and the
+		/// backing field is the same name with a leading underscore.
+		/// </summary>
+		private static void PrepareutroleAuditTextColumn(MappingConfiguration<utrole> configuration, Expression<Func<utrole, string>> property, int length, bool hasDefaultValue)
+		{
+			string name = ((MemberExpression)property.Body).Member.Name;
+			var column = configuration.HasProperty(property).HasFieldName("_" + name).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn(name).HasColumnType("varchar").IsNullable().HasLength(length);
+			if (hasDefaultValue)
+			{
+				column.HasDefaultValue();
+			}
+		}
 	}
 }
